ListContainer can load records for a list of accounts, but only all of them: every date, every column, in no set order. The date range, last-update filter, column choice, sort and row limit exist only for a single account. A caller who wants one month for several accounts must load everything and discard most of it, or query once per account.

Provide `selectForAccounts` on ListContainer, taking an account list plus the options the single-account range select offers, with the same inclusive bounds and defaults. A null or empty list returns false. Existing select calls must keep compiling and build the same queries.

ListContainer has three ways to load records, and they do not line up. One takes an optional account and an exact date. One takes a list of accounts and nothing else but the thread wrapper. The third takes an optional account with a start date, an end date, a last-modified bound, a column collection, a sort column and direction, an audit flag and a limit. So the useful narrowing belongs to one account or to all accounts, never to a chosen few.

The list version shows the gap plainly. It always reads every column in SqlColumnListStatic, it adds a single In condition on acctid, and its own comment says that it adds no ordering. Nothing in its signature lets a caller say "only March" or "only what changed since yesterday", so any such filtering has to happen after the rows have arrived.

Take accounts 5 and 9 with the month of March. Under the present code the list select builds one condition, acctid In (5, 9), and returns the records of both accounts for every date. The range select can express medical_record_date from 1 March to 31 March, but its account argument holds one number, so the caller runs it once for 5 and once for 9 and then has to join two results.

With the new method the same request becomes one query: acctid In (5, 9), And medical_record_date at or after 1 March, And medical_record_date at or before 31 March, ordered by last_updated descending. A record of account 9 dated 31 March at midnight is kept, because the upper bound uses LessThanOrEqualTo. A record of account 5 dated 1 April is left to the database and never loaded.

The first idea is another overload of select with List<int> in place of int?. That would break callers. The range select accepts a null account to mean all accounts, and a bare null literal converts equally well to int? and to List<int>, so a call such as select(null, start, end, null, false, wrapper) would become ambiguous and stop compiling. A separate name, selectForAccounts, avoids that entirely, and I note the reason beside it so nobody folds the two together later.

The second idea is to give the existing list select a row of optional parameters. That keeps most source calls valid, but it gives one method two personalities: unordered when called the old way, ordered by last_updated if the defaults are to match the range select. I prefer to leave its two-argument shape and its lack of ordering alone and let the new method carry the options.

Writing the new method by copying the range select would work, yet it would repeat the three date blocks in full. Each block looks up a column by name, wraps a value, picks an operator and joins with And. If one copy later changes a bound and the other does not, one account and several accounts quietly disagree about what a month is. So the account conditions, the date conditions and the ordering move into small private helpers, and the existing selects use them too.

The order in which conditions are added matters. The account condition goes in through setColumn with no conjunction, while each date condition passes ConjunctionOperator.And. I keep that arrangement: the account condition comes first, then start, end and last modified, then the ordering. The exact-date select keeps EqualTo on medical_record_date, since the date helper takes the operator from its caller. The helpers are instance methods, so they reach SqlColumnListStatic in the same way as the selects do now.

A null or empty account list deserves care. In the range select a null account means no account filter at all. For a list, treating empty as "everyone" would be a dangerous surprise, because a caller whose search found no patients would load the records of all of them. The present list select returns false in that case before it builds a query, and the new method does the same with the same NotNullOrEmpty check.

The limit needs a clear statement in the documentation. It is handed to sqlSelect once for the whole query, so with accounts 5 and 9 and a limit of 50 the caller gets at most 50 records in total, not 50 for each. With the default ordering those are the most recently updated ones, and they may all belong to account 9. A limit per account would need a different kind of query, and I leave that out.

The sort arguments follow the range select as it stands. The column name is looked up in SqlColumnListStatic, so it has to name a column there. The flag given to sqlSelect is true only when the direction is exactly "desc", case included. I do not loosen that here, because doing so would change what an existing call passing "DESC" hands on, and the new method should behave like the old one for the same arguments.

If the start date is later than the end date, the two conditions cannot both hold and the query matches nothing; that is already the outcome for one account, and I add no special check. Leaving all three date arguments null gives just the In condition plus the ordering. Very long account lists produce a very long In condition, but the present list select has the same trait, so the new method introduces no new kind of risk there.

What stays untouched is the way each select calls sqlSelect. The exact-date select and the list select use the shorter call with false, and the range select uses the longer call with limit, audit and refresh arguments. The two calls probably differ in more than the limit, so I do not route one through the other. Whether sqlSelect empties the container before filling it still has to be checked, but the new method makes a single call, so it does not depend on the answer.

A test should pin the built result rather than the helpers. With records for accounts 5, 9 and 12 spread over February to April, asking for 5 and 9 in March must return only those two accounts, including records dated on the first and last day. It should also cover a last-modified bound, a limit smaller than the matches, and null and empty lists returning false. For the older selects, a comparison of their results for the same arguments, with a null account among them, guards the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested types MedComp uses around the data it loads and sorts. ListContainer's
- * select overloads look up column definitions by name in SqlColumnListStatic, build a
- * SqlQueryConditionCollection of filters and an ordering, then pass both to the inherited
- * sqlSelect. The comparer classes order MedComp objects by account, employee and start date or
+ * select methods look up column definitions by name in SqlColumnListStatic, build a
+ * SqlQueryConditionCollection of filters and, except in the plain account list select, an
+ * ordering, then pass it to the inherited sqlSelect. Private helpers build the account, date and
+ * ordering conditions, so one account and several accounts are filtered by the same rules.
+ * The comparer classes order MedComp objects by account, employee and start date or
  * time, and several of them chain one comparison after another to break ties. The enums and small
  * holder classes carry field lists, table names, catalog kinds and search or click results for
  * other code.
@@ -23,8 +25,8 @@
     public partial class MedComp : NORMETOObject, IxdeLor.I_ObjectReflection
     {
         /// <summary>
-        /// A list of MedComp objects that its select overloads fill through the base class's
-        /// sqlSelect.
+        /// A list of MedComp objects that its select overloads and selectForAccounts fill through
+        /// the base class's sqlSelect.
         /// </summary>
         public class ListContainer : NORMETOObjectListContainer<MedComp>
         {
@@ -52,6 +54,73 @@
                 // differs from the parameterless constructor.
                 this.ignoreAuditLog = ignoreAuditLog;
             }
+
+            #region Query Conditions
+
+            /// <summary>
+            /// Finds a column by name in SqlColumnListStatic with the CompareName comparer, so the
+            /// conditions use that list's column definition, not the new SqlColumn built only for
+            /// the lookup.
+            /// </summary>
+            private SqlColumn findMedCompColumn(string columnName)
+            {
+                return ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), SqlColumnListStatic, SqlColumn.CompareName());
+            }
+
+            /// <summary>
+            /// Filters on one account. The condition has no conjunction, so it is added first and
+            /// the conditions that follow are joined to it.
+            /// </summary>
+            private void addAcctidCondition(SqlQueryConditionCollection colConds, int acctid)
+            {
+                colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(findMedCompColumn("acctid"), acctid)));
+            }
+
+            /// <summary>
+            /// Filters on several accounts. Like the single account filter, it is added first.
+            /// </summary>
+            private void addAcctidListCondition(SqlQueryConditionCollection colConds, List<int> acctidList)
+            {
+                // The ints become a list of objects so one condition can hold every value; for the
+                // list 5, 9 the In condition matches rows whose acctid is 5 or 9.
+                List<object> objList = ListUtil.convertListToListOfObject<object>(acctidList);
+                colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(findMedCompColumn("acctid"), objList), SqlQueryCondition.Operator.In));
+            }
+
+            /// <summary>
+            /// Compares a date column with the given value, joined with And to earlier filters.
+            /// </summary>
+            private void addDateCondition(SqlQueryConditionCollection colConds, string columnName, DateTime date, SqlQueryCondition.Operator op)
+            {
+                colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(findMedCompColumn(columnName), date), op), SqlQueryCondition.ConjunctionOperator.And);
+            }
+
+            /// <summary>
+            /// Adds the record date range and the last update filter; a null argument adds nothing.
+            /// </summary>
+            private void addDateRangeConditions(SqlQueryConditionCollection colConds, DateTime? startDT, DateTime? endDT, DateTime? lastModifiedDT)
+            {
+                // Both bounds are inclusive: with startDT 1 March and endDT 31 March, a record
+                // dated 31 March at midnight is kept, and equal bounds select that one date.
+                if (startDT.HasValue)
+                    addDateCondition(colConds, "medical_record_date", startDT.Value, SqlQueryCondition.Operator.GreaterThanOrEqualTo);
+                if (endDT.HasValue)
+                    addDateCondition(colConds, "medical_record_date", endDT.Value, SqlQueryCondition.Operator.LessThanOrEqualTo);
+
+                // Keeps only rows whose last_updated is at or after lastModifiedDT.
+                if (lastModifiedDT.HasValue)
+                    addDateCondition(colConds, "last_updated", lastModifiedDT.Value, SqlQueryCondition.Operator.GreaterThanOrEqualTo);
+            }
+
+            /// <summary>
+            /// Orders by one column, which has to be in SqlColumnListStatic.
+            /// </summary>
+            private void addOrderBy(SqlQueryConditionCollection colConds, string sortColumnName, string sortDirection)
+            {
+                colConds.setColumn(new SqlQueryCondition(SqlQueryCondition.ParameterType.OrderBy, new List<SqlColumn>() { findMedCompColumn(sortColumnName) }, sortDirection));
+            }
+
+            #endregion Query Conditions
 
             /// <summary>
             /// Loads all med comp objects based on the acctid and/or the date.
@@ -64,19 +133,12 @@
                     colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
 
                 SqlQueryConditionCollection colConds = new SqlQueryConditionCollection();
-                SqlColumn col = null;
 
                 if (acctid.HasValue)
                 {
                     #region Acct Id
 
-                    // The column is found by name in SqlColumnListStatic with the CompareName
-                    // comparer, so the condition uses that list's column definition, not the new
-                    // SqlColumn built only for the lookup.
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-                    // The account filter is added first and with no conjunction, so the conditions
-                    // that follow are joined to it.
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
+                    addAcctidCondition(colConds, acctid.Value);
 
                     #endregion Acct Id
                 }
@@ -84,10 +146,9 @@
                 {
                     #region Date
 
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("medical_record_date"), SqlColumnListStatic, SqlColumn.CompareName());
                     // The date must match exactly (EqualTo) and is joined with And to the account
                     // filter when one was added.
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, date.Value), SqlQueryCondition.Operator.EqualTo), SqlQueryCondition.ConjunctionOperator.And);
+                    addDateCondition(colConds, "medical_record_date", date.Value, SqlQueryCondition.Operator.EqualTo);
 
                     #endregion Date
                 }
@@ -96,8 +157,7 @@
 
                 // Ordering by last_updated descending is added whatever filters are present, so
                 // with both arguments null every row comes back, newest update first.
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("last_updated"), SqlColumnListStatic, SqlColumn.CompareName());
-                colConds.setColumn(new SqlQueryCondition(SqlQueryCondition.ParameterType.OrderBy, new List<SqlColumn>() { col }, "desc"));
+                addOrderBy(colConds, "last_updated", "desc");
 
                 #endregion
 
@@ -106,7 +166,8 @@
             }
 
             /// <summary>
-            /// Loads all med comp objects in the acctidList
+            /// Loads all med comp objects in the acctidList, for every date and with every column.
+            /// Use selectForAccounts to narrow or order them.
             /// </summary>
             public bool select(List<int> acctidList, ThreadWrapper bwWrap)
             {
@@ -116,22 +177,43 @@
 
                 SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
                 SqlQueryConditionCollection colConds = new SqlQueryConditionCollection();
-                SqlColumn col = null;
 
                 #region Acct Id
 
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-                // The ints become a list of objects so one condition can hold every value; for the
-                // list 5, 9 the In condition matches rows whose acctid is 5 or 9.
-                List<object> objList = ListUtil.convertListToListOfObject<object>(acctidList);
                 // Unlike the other overloads, this one adds no ordering.
-                colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, objList), SqlQueryCondition.Operator.In));
+                addAcctidListCondition(colConds, acctidList);
 
                 #endregion Acct Id
 
                 // Query the database
                 return sqlSelect(null, colColl, colConds, false, bwWrap);
 
+            }
+
+            /// <summary>
+            /// Loads the med comp objects of several accounts with one query, with the same filters
+            /// and ordering as the single account select by date range.
+            /// </summary>
+            /// <param name="acctidList"> Accounts to load. Null or empty returns false without a query </param>
+            /// <param name="limit"> How many objects to retrieve for all the accounts together </param>
+            public bool selectForAccounts(List<int> acctidList, DateTime? startDT, DateTime? endDT, DateTime? lastModifiedDT, bool forRefresh, ThreadWrapper bwWrap, SqlColumnCollection colColl = null
+                , string sortColumnName = "last_updated", string sortDirection = "desc", bool dontAddAuditLog = false, int? limit = null)
+            {
+                // This is not named select because a call passing a literal null account would then
+                // match both int? and List<int> and no longer compile.
+                if (!ValneVo.NotNullOrEmpty(acctidList))
+                    return false;
+
+                if (colColl == null)
+                    colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
+
+                SqlQueryConditionCollection colConds = new SqlQueryConditionCollection();
+                addAcctidListCondition(colConds, acctidList);
+                addDateRangeConditions(colConds, startDT, endDT, lastModifiedDT);
+                addOrderBy(colConds, sortColumnName, sortDirection);
+
+                // Query the database
+                return sqlSelect(null, colColl, colConds, sortDirection.Equals("desc"), limit, dontAddAuditLog, forRefresh, bwWrap);
             }
 
             /// <param name="startDT">Start date. Do not use time (23:59:59)</param>
@@ -146,59 +228,18 @@
                     colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
 
                 SqlQueryConditionCollection colConds = new SqlQueryConditionCollection();
-                SqlColumn col = null;
 
                 if (acctid.HasValue)
-                {
-                    #region Acct Id
-
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
-
-                    #endregion Acct Id
-                }
-                if (startDT.HasValue)
-                {
-                    #region Date
-
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("medical_record_date"), SqlColumnListStatic, SqlColumn.CompareName());
-                    // The start date is inclusive (GreaterThanOrEqualTo); with startDT 1 March and
-                    // endDT 31 March, a record dated 31 March at midnight is kept.
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, startDT.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo), SqlQueryCondition.ConjunctionOperator.And);
-
-                    #endregion Date
-                }
-                if (endDT.HasValue)
-                {
-                    #region Date
-
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("medical_record_date"), SqlColumnListStatic, SqlColumn.CompareName());
-                    // The end bound is inclusive too, so startDT equal to endDT selects that one
-                    // date.
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, endDT.Value), SqlQueryCondition.Operator.LessThanOrEqualTo), SqlQueryCondition.ConjunctionOperator.And);
-
-                    #endregion Date
-                }
-                if (lastModifiedDT.HasValue)
-                {
-                    #region Last Modified
-
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("last_updated"), SqlColumnListStatic, SqlColumn.CompareName());
-                    // Keeps only rows whose last_updated is at or after lastModifiedDT, joined
-                    // with And to the date range.
-                    colConds.setColumn(new SqlQueryCondition(new SqlColumnValue(col, lastModifiedDT.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo), SqlQueryCondition.ConjunctionOperator.And);
-
-                    #endregion Last Modified
-                }
+                    addAcctidCondition(colConds, acctid.Value);
+                addDateRangeConditions(colConds, startDT, endDT, lastModifiedDT);
 
                 #region Sort By Given Column
 
                 // sortColumnName is matched against SqlColumnListStatic by name, so it has to name
                 // a column in that list.
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn(sortColumnName), SqlColumnListStatic, SqlColumn.CompareName());
                 // sortDirection also feeds the flag sqlSelect receives, which is true only when
                 // the string equals "desc" exactly, case included.
-                colConds.setColumn(new SqlQueryCondition(SqlQueryCondition.ParameterType.OrderBy, new List<SqlColumn>() { col }, sortDirection));
+                addOrderBy(colConds, sortColumnName, sortDirection);
 
                 #endregion
 
